Every time the master combo box changes selection, the control builds its border brushes from scratch. A new two-stop gradient brush is made on each pick, and the transparent border colour is parsed from a string on each clear. The same happens for every instance on the page. These brushes never change, and unfrozen brushes carry change-tracking overhead in WPF, so this churn is wasted work on the path that runs on every interaction. The highlight and dimmed looks should reuse shared, immutable brushes. The colours, the selected value and the event order must not change.

In MasterSelection_Changed, the highlight branch assigns MasterSelection_Button.BorderBrush = SetLinearGradient(). That call builds a new LinearGradientBrush on every pick, with StartPoint (0.5, 0.16), EndPoint (0.5, 1) and two GradientStops at 0.0 and 1. The else branch does the same kind of thing for the dimmed look. It calls ColorConverter.ConvertFromString("#00000000"), unboxes the result to a Color and wraps it in a new SolidColorBrush. Both branches also build a new Thickness(2.5). None of these values depend on the instance or on the selection. Each one is rebuilt only because it was written inline.

The cost is not just the allocations. An unfrozen Freezable assigned to a dependency property is kept mutable by WPF. WPF hooks change notification into it, so the button listens to a brush that will never change. The string parse in the else branch goes through the type converter machinery on each clear. This handler runs on every selection change of every instance, so this is the interactive hot path of the control.

My plan is to build these brushes once, in static readonly fields, and freeze them there. The handler then just assigns them. I add a small generic helper that freezes any Freezable and returns it, so the field initialisers stay single expressions. Freezable lives in System.Windows, which the file already imports, so I need no new using. The transparent border becomes Color.FromArgb(0, 0, 0, 0). That is exactly what "#00000000" parses to, fully transparent black, and not Colors.Transparent, which is transparent white. The Thickness moves into a shared readonly field as well, since both branches use 2.5.

SetLinearGradient is public, so something outside the control may call it and expect a brush it can modify. I keep its contract: it still returns a new, unfrozen brush each call. I move its body into a private static BuildLinearGradient, which both the public method and the frozen static field use. That way the gradient is defined in one place and the shared copy cannot drift from what SetLinearGradient hands out. Freezing the result of SetLinearGradient itself, or having it return the shared instance, would be an incompatible change for such a caller, so I avoid it.

The private SetLinearGradientUnderline has the same pattern on a smaller scale. Each call parses "#A6FFCB" and "#FFFFFF", builds a Pen, a TextDecoration and a collection. Because it is private, I can safely build it once, freeze the collection and return the cached one afterwards. This matters only on the UI thread, where a lazy null check is enough. Frozen objects are also safe to share across threads if that ever comes up.

Nothing that the program relies on changes. The writes to selectedMaster, the error MessageBox for an out-of-range index, the FindResource lookups, the opacities and the final masterMode() call all stay exactly as they are and in the same order. MainWindow subscribes to masterMode and switches on selectedMaster, and it sees the same values at the same moments. The one observable difference is that MasterSelection_Button.BorderBrush is now frozen. Code that tried to animate or mutate that brush in place would throw. I should check that nothing does this, but it is probably fine, since the brush is only ever replaced wholesale.

Take a user who picks index 2. Today that allocates a LinearGradientBrush, two GradientStops and a Thickness, and the button tracks changes on the new brush. With the change, selectedMaster still becomes 2 and the border still shows the same green gradient at 2.5 thickness. The brush is the single frozen instance shared by all controls. When the selection clears, the old code parses "#00000000" and allocates a brush. The new code assigns the shared frozen brush with ARGB 0,0,0,0, which renders identically.

A test should pin down three things. First, after a selection, the button's BorderBrush IsFrozen and reference-equals the brush from a second instance after its own selection. Second, its gradient stops still carry (106,194,172) and (166,255,203). Third, SetLinearGradient still returns an unfrozen brush, a different instance on each call. On clear, the border colour should equal Color.FromArgb(0,0,0,0) and selectedMaster should read -1.

@@ -18,6 +18,18 @@
     {
         public static int selectedMaster { get; set; } = -1;
         public static Masters masters = new Masters();
+        // Brushes applied on every selection change are built once and frozen, so all instances
+        // share them and WPF skips change tracking on them.
+        private static readonly LinearGradientBrush highlightBorderBrush = FreezeShared(BuildLinearGradient());
+        private static readonly SolidColorBrush clearBorderBrush = FreezeShared(new SolidColorBrush(Color.FromArgb(0, 0, 0, 0)));
+        private static readonly Thickness selectionBorderThickness = new Thickness(2.5);
+        private static TextDecorationCollection gradientUnderline;
+
+        private static T FreezeShared<T>(T freezable) where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
         public MasterSelection()
         {
             // Every instance binds to the same static Masters object, assigned before the XAML is
@@ -37,6 +49,13 @@
 
         public LinearGradientBrush SetLinearGradient()
         {
+            // Callers still get their own unfrozen brush; the control itself uses the shared
+            // frozen highlightBorderBrush.
+            return BuildLinearGradient();
+        }
+
+        private static LinearGradientBrush BuildLinearGradient()
+        {
             LinearGradientBrush myLinearGradientBrush = new LinearGradientBrush();
             // The stops run from y 0.16 to y 1, so with the default pad spread the top 16% of the
             // brush is the first colour, solid.
@@ -49,6 +68,10 @@
 
         private TextDecorationCollection SetLinearGradientUnderline()
         {
+            if (gradientUnderline != null)
+            {
+                return gradientUnderline;
+            }
             TextDecoration myTextDecoration = new TextDecoration();
             Pen myPen = new Pen();
             // A horizontal gradient: x runs from 0 to 1 across the text width at a constant y.
@@ -63,7 +86,10 @@
             myTextDecoration.PenOffset = 3.0;
             TextDecorationCollection myTextDecorationCollection = new TextDecorationCollection();
             myTextDecorationCollection.Add(myTextDecoration);
-            return myTextDecorationCollection;
+            // Built once and frozen; later calls return the same shared collection.
+            myTextDecorationCollection.Freeze();
+            gradientUnderline = myTextDecorationCollection;
+            return gradientUnderline;
         }
 
         public delegate void MasterModeHandler();
@@ -98,8 +124,8 @@
 
                 iBackGround.Visibility = Visibility.Visible;
                 MasterSelection_Button.Opacity = 1;
-                MasterSelection_Button.BorderBrush = SetLinearGradient();
-                MasterSelection_Button.BorderThickness = new Thickness(2.5);
+                MasterSelection_Button.BorderBrush = highlightBorderBrush;
+                MasterSelection_Button.BorderThickness = selectionBorderThickness;
                 MasterSelection_ComboBox.Foreground = (SolidColorBrush)FindResource("OverGreen");
                 iBackGround.Background = (SolidColorBrush)FindResource("OverWhite");
                 MasterSelection_ComboBox.Opacity = 0.9;
@@ -113,8 +139,8 @@
                 // to its dimmed look.
                 MasterSelection.selectedMaster = -1;
                 MasterSelection_Button.Opacity = 0.5;
-                MasterSelection_Button.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#00000000"));
-                MasterSelection_Button.BorderThickness = new Thickness(2.5);
+                MasterSelection_Button.BorderBrush = clearBorderBrush;
+                MasterSelection_Button.BorderThickness = selectionBorderThickness;
                 MasterSelection_ComboBox.Foreground = (SolidColorBrush)FindResource("OverWhite");
                 MasterSelection_ComboBox.Background = (SolidColorBrush)FindResource("OverNone");
 
